The user status update, and the request that loads the jewel status, are assembled by adding each field's name and its value to a list as two unrelated steps. Nothing ties them together: forget or double one half and every later name lands on a value, the code still compiles, and the server receives nonsense. Integer conversion and the "only when positive" rule are also spelled out by hand at each field. Make it impossible to add a name without its value in these two requests, and state those rules once. What is sent, including order and omitted fields, must stay exactly as it is.

UpdateUserStatus builds a List<string> in which names and values alternate, and hands list.ToArray() to JsonManager.Create. Each field takes two separate list.Add calls, normally on the same line. The pairing exists only in the layout of the source: as far as the list knows, it holds a run of equal strings. The comment at the top of the body admits this, warning that a pair added out of step would shift every later key onto a value.

That warning is the real weakness. Suppose star is 20 and level is 1, and someone working on the block loses the value half of user_state03. The list then runs "user_state03", "user_state04", "20", "user_state05", "1", "user_state06". Read in twos, user_state03 carries the text "user_state04", a field called "20" carries "user_state05", and a field called "1" carries "user_state06". The compiler accepts all of it, because every argument is a string.

This method is also the one most likely to suffer such a slip. It sends up to twenty-two fields, some of them conditional, and its numbering is irregular: appUpdate goes into user_state06 although it is the last parameter, and there is no user_state09 between 08 and 10. Anyone adding a field has to read closely, and the doubled calls add noise exactly where attention is needed.

The cure I want is structural. A small private class, RequestFields, owns the flat list and offers no way to put a single string into it. Its Add takes a name and a value and appends both. Leaving out the value is then a missing argument, which the compiler rejects, so the slip described above cannot reach a request at all.

I considered a Dictionary<string, string>, which also ties a name to its value. It promises nothing about enumeration order, though, and the present code passes pairs in the order they were added. I do not know whether the receiving side cares, so I would rather not find out by accident. It would also still need flattening before the call. Checking for an even count just before sending is weaker still: it notices the mistake only at run time, and two slips cancel out.

Most of the status values are integers, and each one calls ToString by hand today. An Add overload taking an int does that in one place, using the same parameterless ToString, so the text produced is identical. There is one trap in offering it: a char converts implicitly to int and would be sent as its numeric code. No field here is a char, so I accept that.

The overload must not swallow the play time conversion. playTime is a double, and C# does not convert a double to int implicitly, so the explicit cast has to stay in the call. That suits me, since the cast is where the truncation happens and the comment above it explains it. A playTime of 12.9 gives "12" under user_state02 now, and it gives "12" afterwards.

Three fields share one rule: user_state08 from eventId, icon_id from catId and user_level from bedId are each sent only when the number is greater than zero. Each has its own if block. I move that rule into AddIfPositive, with the same strict comparison against zero. With eventId 0 and catId 3, the present lines send no user_state08 and send icon_id as "3"; the new ones do the same. A negative id still leaves the name out.

The user_name condition is different, because it tests for a null or empty string, and it is the only field that does. I leave that if where it is and change only the line inside it. The push flag is likewise a single case, so it keeps an inline choice between "1" and "0". Helpers for rules used once would make the class larger without making the method clearer.

Null strings deserve a thought. Today a null comment or userItems goes into the list as a null entry and still occupies its slot, so the pairing survives. Add with two strings behaves the same way, appending whatever it is given. I do not want to turn null into an empty string or drop the field, because either would change what JsonManager.Create receives.

LoadUserStatusJewel12 uses the same list pattern for a single device_id. The danger is small with one field, but leaving it on a bare list would keep two ways of assembling a request, and the next person to extend it would copy the unsafe one. Switching it costs three lines. The request still consists of "device_id" followed by the given id.

The scope stops at requests collected a field at a time. Both of them keep their own Create call with its callbacks, then Start, then return the operation, so nothing about timing or the returned object moves. The public signatures stay as they are too, which matters because the main manager and the tests call UpdateUserStatus with a long positional argument list, some passing null for all three callbacks.

A few comments need to follow. The warning about keeping the list in step stops being true once the class enforces it, so it goes, and the class carries the explanation instead. The remark about list.ToArray() must name the new variable. The header gains a sentence on RequestFields. It already says no state is kept between calls, and that remains so because each call creates its own instance.

For a test, I would pin the complete sequence of names and values that UpdateUserStatus sends, once with every optional field present and once with an empty userName and zero for eventId, catId and bedId, checking that those four names are absent. Using a fractional playTime and both settings of the flag covers the conversions. The class itself is private, so the check belongs at the level of the request; how easily the test project can observe the raw pairs still has to be checked.

@@ -4,7 +4,8 @@
  * fixed URL and any callbacks to JsonManager.Create, and calls Start on the resulting operation.
  * The method then returns that operation, so callers receive it after Start has already been
  * called. No state is kept between calls. The two user-status methods share one endpoint but send
- * different field sets.
+ * different field sets. Requests that are built up one field at a time collect their pairs in
+ * RequestFields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 
 public static class Service
 {
+
+	// The fields of one request, in the order they are sent. A name can only be added together
+	// with its value, so the alternating name/value array given to JsonManager.Create cannot fall
+	// out of step.
+	class RequestFields
+	{
+		readonly List<string> pairs = new List<string>();
+
+		public void Add( string name, string value )
+		{
+			pairs.Add ( name );
+			pairs.Add ( value );
+		}
+
+		public void Add( string name, int value )
+		{
+			Add ( name, value.ToString() );
+		}
+
+		// For ids where 0 or a negative number means "none": the name is left out altogether
+		// rather than sent with that number.
+		public void AddIfPositive( string name, int value )
+		{
+			if (value > 0) {
+				Add ( name, value );
+			}
+		}
+
+		public string[] ToArray()
+		{
+			return pairs.ToArray();
+		}
+	}
 
 	/// イージー：アプリ再開、ステージ開始、ステージ終了トリガー
 	//戻り値：Data/[isSucceeded][errorInfo][request_id][time_diamond][time_coin][time_point][time_date_mill][toast_flg][toast_message]
@@ -26,60 +60,51 @@
 		, int diamondNum, int coinNum, string userAchieve, string userEvent, string userDifficult, string userItems
 		, bool notificationFlag, string comment, int catId, int bedId, int appUpdate )
 	{
-		// Entries alternate key then value, so the list always holds an even count; any pair added
-		// out of step would shift every later key onto a value.
-		var list = new List<string>();
-
-		list.Add ("app_ver");		list.Add ( appVer );
-		list.Add ("device_id");	    list.Add ( deviceId );
-		list.Add ("country_code");	list.Add ( country );
+		var fields = new RequestFields();
+
+		fields.Add ( "app_ver", appVer );
+		fields.Add ( "device_id", deviceId );
+		fields.Add ( "country_code", country );
 
 		// user_name is sent only when a name is given; for a null or empty userName the key is
 		// left out rather than sent blank.
 		if (!string.IsNullOrEmpty (userName)) {
-		list.Add ("user_name");	    list.Add ( userName );
-		}
-
-		list.Add ("user_state01");	list.Add ( stage.ToString() );
+			fields.Add ( "user_name", userName );
+		}
+
+		fields.Add ( "user_state01", stage );
 		// The cast truncates toward zero, so a playTime of 12.9 is sent as "12".
-		list.Add ("user_state02");	list.Add ( ((int)playTime).ToString() );
-		list.Add ("user_state03");	list.Add ( eventStars.ToString() );
-		list.Add ("user_state04");	list.Add ( star.ToString() );
-		list.Add ("user_state05");	list.Add ( level.ToString() );
+		fields.Add ( "user_state02", (int)playTime );
+		fields.Add ( "user_state03", eventStars );
+		fields.Add ( "user_state04", star );
+		fields.Add ( "user_state05", level );
 		// appUpdate goes in user_state06, so the state keys follow their numbering, not the
 		// parameter order.
-		list.Add ("user_state06");	list.Add ( appUpdate.ToString() );
-		list.Add ("user_state07");	list.Add ( tapPoints.ToString() );
+		fields.Add ( "user_state06", appUpdate );
+		fields.Add ( "user_state07", tapPoints );
 
 		// user_state08 is sent only for a positive eventId; 0 or a negative id omits the key.
-		if (eventId > 0) {
-		list.Add ("user_state08");	list.Add(eventId.ToString());
-		}
-
-		list.Add ("user_state10");	list.Add ( diamondNum.ToString() );
-		list.Add ("user_state11");	list.Add ( coinNum.ToString() );
-
-		list.Add ("user_achieve");		list.Add ( userAchieve );
-		list.Add ("user_event");		list.Add ( userEvent );
-		list.Add ("user_difficult");	list.Add ( userDifficult );
-		list.Add ("user_items");		list.Add ( userItems );
+		fields.AddIfPositive ( "user_state08", eventId );
+
+		fields.Add ( "user_state10", diamondNum );
+		fields.Add ( "user_state11", coinNum );
+
+		fields.Add ( "user_achieve", userAchieve );
+		fields.Add ( "user_event", userEvent );
+		fields.Add ( "user_difficult", userDifficult );
+		fields.Add ( "user_items", userItems );
 		// The flag is sent as "1" for true and "0" for false.
-		list.Add ("push_flag");		list.Add ( notificationFlag == false ? "0" : "1" );
-		list.Add ("comment");		list.Add ( comment );
+		fields.Add ( "push_flag", notificationFlag ? "1" : "0" );
+		fields.Add ( "comment", comment );
 
 		// catId is sent under icon_id and bedId under user_level, each only when positive.
-		if (catId > 0) {
-		list.Add ("icon_id");	list.Add ( catId.ToString() );
-		}
-
-		if (bedId > 0) {
-		list.Add ("user_level");	list.Add ( bedId.ToString() );
-		}
-
-		// list.ToArray() passes the pairs in the order they were added.
+		fields.AddIfPositive ( "icon_id", catId );
+		fields.AddIfPositive ( "user_level", bedId );
+
+		// fields.ToArray() passes the pairs in the order they were added.
 		var op = JsonManager.Create("https://api.example/ForestLife_2Web/rest/user/updateUserStatus"
 			, success, failure, @finally
-			, list.ToArray() );
+			, fields.ToArray() );
 		op.Start();
 		return op;
 	}
@@ -104,13 +129,13 @@
 	public static JsonOperation LoadUserStatusJewel12(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally
 		, string deviceId )
 	{
-		var list = new List<string>();
-
-		list.Add ("device_id");		list.Add ( deviceId );
+		var fields = new RequestFields();
+
+		fields.Add ( "device_id", deviceId );
 
 		var op = JsonManager.Create("https://api.example/ForestLife_2Web/rest/user/loadUserStatusJewel12d"
 			, success, failure, @finally
-			, list.ToArray() );
+			, fields.ToArray() );
 		
 		op.Start();
 		return op;
